Pooled UI copies can be returned one object at a time or all together, with nothing in between. A window that closes while others stay open must keep track of every icon it took and hand each one back itself. Callers should be able to return every in-use copy beneath a given object in one call, leaving copies elsewhere on screen untouched.

The cache has two ways to take copies back. Pool is called with one object, and RecycleAll is called with no argument, for example from the scene manager. The loop body in RecycleAll deactivates each live copy that is not already available, moves it under the cache's own transform, resets its rotation, restores its depth and appends it to the available list. Nothing in that body asks where the copy sits, so a menu that wants only its own icons back cannot use it and has to pool each object separately.

Say three copies of one key are in use, two beneath window A and one beneath window B. With RecycleAll all three go inactive and join the available list, so B loses its icon. With RecycleUnder(A) the two beneath A are returned and B's copy stays active and in use. RecycleUnder on an object with no pooled copies beneath it gets an empty array and does nothing.

I prefer a separate method to an optional root on RecycleAll. There a null or destroyed root would be hard to tell apart from "everything", and a mistake would clear the whole screen. To find the copies I ask the root for its CacheKeyHolder components, inactive ones included, because a window may already be hidden when it cleans up. That array is fixed before anything moves, which matters if one pooled copy sits inside another: testing ancestry while reparenting would lose the inner copy once the outer one had left the root. The root itself is included if it is a copy in use.

Carrying a holder does not prove that an object is in use; a clone made from a taken copy probably carries one too. So only an object that is actually removed from the in-use list for its key is returned, and anything else is left as it is. Copies waiting for the later repaint need care as well, since that repaint switches them on again. A window opened and closed within one frame would otherwise leave active copies in the pool, so RecycleUnder drops them from tempList first. RecycleAll's loop body does not touch that queue today, and I leave that behaviour alone because the request is about something else.

The steps for putting a copy back should not exist twice, so they move into a private ReturnToCache that both paths call, with the same order and the same depth check. RecycleAll keeps its guard against destroyed and already available copies, so its result stays the same. A test should pin down the two-window case, a nested copy of a different key, a hidden root, an untracked clone that stays put, and a copy taken and returned in one frame that is still inactive after the next Update.

@@ -236,19 +236,44 @@
                         // being added twice.
                         if (!cacheList.Contains(obj) && obj != null)
                         {
-                            obj.SetActive(false);
-                            obj.transform.parent = transform;
-                            obj.transform.localRotation = Quaternion.identity;
-                            if (depthRecorder.ContainsKey(tKeys.Current) && depthRecorder[tKeys.Current] != null)
-                            {
-                                depthRecorder[tKeys.Current].RestoreDepth(obj);
-                            }
-                            cacheList.AddLast(obj);
+                            ReturnToCache(tKeys.Current, obj);
                         }
                     }
                 }
                   
             }
+        }
+        /// <summary>
+        /// 回收指定节点下（包括该节点）正在使用的组件，其它节点下的组件不受影响
+        /// </summary>
+        /// <param name="root"></param>
+        public void RecycleUnder(GameObject root)
+        {
+            // The holders are collected before any copy moves, so a copy nested inside another
+            // one is still found after the outer copy has left root.
+            CacheKeyHolder[] holders = root.GetComponentsInChildren<CacheKeyHolder>(true);
+            foreach (CacheKeyHolder holder in holders)
+            {
+                GameObject obj = holder.gameObject;
+                // Only copies tracked as in use are returned; other holders are left alone.
+                if (objToRecycle.ContainsKey(holder.key) && objToRecycle[holder.key].Remove(obj))
+                {
+                    // A copy still queued for Update would be switched on again in the pool.
+                    tempList.Remove(obj);
+                    ReturnToCache(holder.key, obj);
+                }
+            }
+        }
+        private void ReturnToCache(KeyPair keyPair, GameObject obj)
+        {
+            obj.SetActive(false);
+            obj.transform.parent = transform;
+            obj.transform.localRotation = Quaternion.identity;
+            if (depthRecorder.ContainsKey(keyPair) && depthRecorder[keyPair] != null)
+            {
+                depthRecorder[keyPair].RestoreDepth(obj);
+            }
+            objCache[keyPair].AddLast(obj);
         }
         /// <summary>
         /// 回收组件，改组件必定含有目标组件
